A turn in the battle history hands out its yokai cards and command sets with null gaps: an absent entry becomes null but still takes up a slot. The array length therefore overstates what the turn holds, and a turn whose command sets are all absent still looks as if something was executed. Callers should be able to get just the present entries of either list, in order and without gaps, and to ask a turn whether it holds any present command set. The existing array properties must keep returning what they return today, gaps included.

The two array properties on a turn do a job that is half filtering and half not. The loop replaces an entry with null when it is null already or when its ThisIsNotNull flag is false, and then the stored array goes back to the caller. Nothing is taken out, so the array is as long as it was before. The Japanese note on EjectedYokaiCards says that only entries with the flag set are returned, which reads as though the absent ones are gone. They are not; they are nulls sitting in their old positions.

That matters because Length is the natural thing to ask. A turn can hold one command set without the flag, and CommandSets then gives an array of length 1 whose only element is null. I know the program has a caller that looks for the last turn with commands by testing that CommandSets is not null and has a Length above 0. For such a turn that test passes, although there is nothing in it to act on. Whether absent entries often turn up there I can't say from this code, but the property is written to expect them.

The tempting fix is to make the getters compact the array themselves. I don't want that. The getters return the stored array, so a caller may rely on writing into it or on an index lining up with something else, and both would break quietly. Shrinking the field on read would also alter what gets saved afterwards, which is a lot to hide behind a property read. The properties stay as they are, and the gap-free view is something a caller asks for explicitly.

So I add GetPresentEjectedYokaiCards and GetPresentCommandSets, each returning a new array with the non-null entries in their original order, and HasPresentCommandSet for the yes-or-no question. I make them methods rather than properties because two of them build a fresh array on each call, and a method call signals that better. No field is added, so what a turn stores keeps its shape.

All three read through the existing properties instead of testing the flag again. The rule for what counts as present then lives in one place per list, and the new code only has to skip nulls. The cost is that calling them also nulls out absent entries in the stored array, but any read of the property does that today, so it is no new kind of side effect. It also means a turn with a null array fails in these methods just as it does in the properties, whose comment already says a non-null array is required. I leave that requirement alone.

Take command sets A, B and C where B lacks the flag. Today CommandSets gives A, null, C with Length 3, and that stays so. GetPresentCommandSets gives A, C with Length 2, and HasPresentCommandSet gives true. Now take a turn with only B. CommandSets gives a single null with Length 1, so a length test says the turn has commands. GetPresentCommandSets gives an empty array and HasPresentCommandSet gives false, which is the honest answer.

An empty array is the other simple case. The loops have nothing to visit, so the list methods return an empty array and the check returns false. One limit needs to stay written down: a command set that survives the filter may still return a null Command from its own getter, as the comment inside CommandSets says. HasPresentCommandSet speaks only of the set being present, so I say in its summary that the content of Command is not checked, rather than let the name promise too much.

I write the two list methods out separately rather than share a generic helper. A helper that only skips nulls would be possible, but it would save a handful of lines and add an indirection to a class that is otherwise plain accessors. Two short loops over a List are easy to read next to the properties they belong to, and the only new import they need is System.Collections.Generic.

The comments need attention as well. The note on EjectedYokaiCards should say that absent entries become null and the element count does not change, and CommandSets should carry the same note. Once it does, the remark that its summary has no note is false, so that remark has to go while the warning about Command stays. The header should mention the gap-free methods too, so that someone reading about the in-place nulling learns where to turn.

A test should pin down the mixed case for both lists: the property keeps its length and its null in the middle, while the method returns the two survivors in order. It should also check a turn whose only command set is absent, where Length is 1 and HasPresentCommandSet is false, and an empty turn. One more check is worth having: overwriting an element of the returned array must leave the stored one untouched, because that separation is what sets the methods apart from the properties.

@@ -2,8 +2,11 @@
  * One turn of the battle history kept in BattleSaveData.History: the turn number, the yokai cards
  * drawn at the start of the turn, and the command sets executed during it. Both array getters null
  * out entries that are null or lack the present flag, in place, and return the stored array.
+ * The GetPresent methods return the remaining entries without those gaps, in a new array, and
+ * HasPresentCommandSet tells whether any command set remains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.DM.Private
@@ -46,13 +49,14 @@
     
         /// <summary>
         /// ターン開始時の妖怪データ一覧
-        /// 注意："ThisIsNotNull"がtrueのものだけ返却します
+        /// 注意："ThisIsNotNull"がfalseのものはnullになります（要素数は変わりません）
         /// </summary>
          public EjectedYokaiCardData[] EjectedYokaiCards
         {
             get {
 
-                // Requires a non-null array; an empty one returns unchanged.
+                // Requires a non-null array; an empty one returns unchanged. Absent entries keep
+                // their position as null, so Length still counts them.
                 for (int i = 0; i < ejected_yokai_cards.Length; i++)
                 {
                     if (ejected_yokai_cards[i] == null || !ejected_yokai_cards[i].ThisIsNotNull)
@@ -67,14 +71,35 @@
             
             set { ejected_yokai_cards = value; }
         }
+
+        /// <summary>
+        /// ターン開始時の有効な妖怪データだけを、元の順序で詰めた一覧
+        /// 毎回新しい配列を返却します
+        /// </summary>
+        public EjectedYokaiCardData[] GetPresentEjectedYokaiCards()
+        {
+            List<EjectedYokaiCardData> present = new List<EjectedYokaiCardData>();
+
+            // The property has already turned every absent entry into null.
+            foreach (EjectedYokaiCardData card in EjectedYokaiCards)
+            {
+                if (card != null)
+                {
+                    present.Add(card);
+                }
+            }
+
+            return present.ToArray();
+        }
     
         /// <summary>
         /// 戦闘セーブ用コマンドセット
+        /// 注意："ThisIsNotNull"がfalseのものはnullになります（要素数は変わりません）
         /// </summary>
          public BattleSaveCommandSet[] CommandSets
         {
-            // The summary has no note, yet the filtering matches EjectedYokaiCards. Each surviving
-            // set may still return a null Command from its own getter.
+            // The filtering matches EjectedYokaiCards. Each surviving set may still return a null
+            // Command from its own getter.
             get {
 
                 for (int i = 0; i < command_sets.Length; i++)
@@ -91,5 +116,40 @@
             
             set { command_sets = value; }
         }
+
+        /// <summary>
+        /// 有効なコマンドセットだけを、元の順序で詰めた一覧
+        /// 毎回新しい配列を返却します
+        /// </summary>
+        public BattleSaveCommandSet[] GetPresentCommandSets()
+        {
+            List<BattleSaveCommandSet> present = new List<BattleSaveCommandSet>();
+
+            foreach (BattleSaveCommandSet commandSet in CommandSets)
+            {
+                if (commandSet != null)
+                {
+                    present.Add(commandSet);
+                }
+            }
+
+            return present.ToArray();
+        }
+
+        /// <summary>
+        /// 有効なコマンドセットが一つでもあるか（Commandの中身は確認しません）
+        /// </summary>
+        public bool HasPresentCommandSet()
+        {
+            foreach (BattleSaveCommandSet commandSet in CommandSets)
+            {
+                if (commandSet != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
      }
 }
